A group whose PosColumn is 0 or negative silently disappears from its flag's tab. Nothing on screen says so, and if all of a flag's groups are like that the tab is simply blank. Whoever maintains the layout data cannot tell a wrong position from a group that does not exist.

The tab should say which groups it leaves out and why, with enough detail to find and correct each one. Groups with a valid column must still be drawn as now, and a tab with nothing wrong should look exactly as it does today.

The column count comes from the largest PosColumn among the groups, and DrawRows then picks the groups for each column with `g.PosColumn == column + 1`, where `column` starts at 0. The lowest value that can ever match is therefore 1. A group with PosColumn 0 or -1 matches no pass of the loop, and the comment above that filter already admits that it is never drawn. The rule itself is sound for a 1-based position. What is missing is any sign that it has been applied.

Take a flag with two groups: "Limits" at PosColumn 0, PosRow 2, and "Mode" at PosColumn 1, PosRow 1. Today the maximum is 1, the grid gets one column, "Mode" lands in it and "Limits" is gone without a word. With the new lines the same grid is built with "Mode" in the same place, and above it stands a notice whose second line reads "Limits" in quotes followed by (PosColumn 0, PosRow 2). If "Limits" is the only group, the maximum is 0, the grid has no columns and the user gets an empty area. Afterwards the notice appears there and explains the emptiness.

I consider throwing an exception and decide against it. One bad position would then stop the drawing altogether, including groups that are perfectly placed, and data that opens today would stop opening. Moving the stray groups into column 1 is also tempting, but it guesses at a position nobody entered, mixes them into the order by PosRow, and hides the mistake again. A visible message keeps everything that works and puts the problem in front of the person who can fix the data.

The right place to decide is DrawColumns, where the grid becomes the window's content. I collect the groups with PosColumn below 1, which is exactly the complement of what the column loop can match: any value of 1 or more is at most the maximum, so it always has a column. If the collection is empty, `Window.Content` receives the grid directly, as it does now. Only otherwise do I put a DockPanel in between, with the notice docked at the top and the grid as the last child, which fills the remaining space by default.

The text needs to identify a group even when its label is of little help. A label is probably optional, at least for some groups, so each line also carries PosColumn and PosRow. A group with an empty label then shows as a pair of empty quotes followed by its position, which is still something to search for. I put each group on its own line instead of relying on wrapping, because the content probably sits in a scrolling area where the available width is unbounded and wrapping would do nothing. I use bold type and a small margin to set the notice apart, which needs no further import.

A flag without any groups stays as it is: the collection is empty, so there is no notice and the grid has no columns. Gaps such as groups only in columns 1 and 3 are also untouched, since every one of those groups is drawn and an empty column may be deliberate. One thing to check is whether any other code expects the content to be a Grid; for a tab with misplaced groups it is now a DockPanel.

Two comments have to follow. The one above the filter says that such a group is never drawn, which remains true but no longer tells the whole story, so it should point to the notice. The description at the head of the file explains how groups are set into columns and should mention the exception there too.

A test on an STA thread should pin down three cases. With only valid columns the content is the grid itself. With PosColumn values 0, -1 and 1 the content is a DockPanel whose first child names the first two groups with their positions and not the third. With PosColumn 0 alone the notice is present and the grid has no column definitions.

@@ -2,6 +2,8 @@
  * Builds the window as a tab control with one scrollable tab per flag, each titled with the flag's
  * record name. A GroupDrawer fills each tab, setting the flag's groups into columns taken from
  * PosColumn and stacking them within a column by PosRow. Each group then goes to an ElementDrawer.
+ * A group whose PosColumn is below 1 has no column to go to; it is left out, and a notice above
+ * the columns of its tab names it.
  * The same Resources is handed down at every level and must be set before Draw, or the style
  * lookups fail.
  */
@@ -73,7 +75,23 @@
 			// with no groups gets no columns.
 			int val = groups.Count == 0 ? 0 : groups.Max(g => g.PosColumn);
 			Grid grid = new Grid();
-			Window.Content = grid;
+			// Groups without a usable column are reported above the grid; when there are none, the
+			// grid is the whole content.
+			GroupCache[] misplacedGroups = groups.Where(g => g.PosColumn < 1).ToArray();
+			if (misplacedGroups.Length == 0)
+			{
+				Window.Content = grid;
+			}
+			else
+			{
+				DockPanel dockPanel = new DockPanel();
+				TextBlock notice = CreateMisplacedNotice(misplacedGroups);
+				DockPanel.SetDock(notice, Dock.Top);
+				dockPanel.Children.Add(notice);
+				// The last child fills the space that the notice leaves.
+				dockPanel.Children.Add(grid);
+				Window.Content = dockPanel;
+			}
 			for (int i = 0; i < val; i++)
 			{
 				grid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -81,6 +99,24 @@
 			grid.RowDefinitions.Add(new RowDefinition());
 			grid.ShowGridLines = true;
 			DrawRows(grid);
+		}
+
+		private static TextBlock CreateMisplacedNotice(GroupCache[] misplacedGroups)
+		{
+			List<string> lines = new List<string>();
+			lines.Add("These groups are not shown because their PosColumn is below 1:");
+			foreach (GroupCache groupCache in misplacedGroups)
+			{
+				// The position is given as well, so that a group with an empty label can be found.
+				lines.Add(string.Format("\"{0}\" (PosColumn {1}, PosRow {2})",
+					groupCache.Label, groupCache.PosColumn, groupCache.PosRow));
+			}
+			return new TextBlock
+			{
+				Text = string.Join("\n", lines),
+				FontWeight = FontWeights.Bold,
+				Margin = new Thickness(5)
+			};
 		}
 
 		private void DrawRows(Grid columnGrid)
@@ -102,7 +138,7 @@
 				int column = i;
 				// Example: groups with PosColumn 2 and PosRow 3 and 1 land in column index 1, with
 				// the PosRow 1 group first. A PosColumn of 0 or less matches no column, so that
-				// group is never drawn.
+				// group is not drawn here; DrawColumns names it in the notice above the grid.
 				GroupCache[] columnGroups = groups.Where(g => g.PosColumn == column + 1).OrderBy(g => g.PosRow).ToArray();
 				for (int j = 0; j < columnGroups.Count(); j++)
 				{
